A long order prints cut off. The receipt page is always exactly 11 inches tall and is never continued onto a second page, so on a large order the last items, the totals, the cash and change rows and the footer can fall off the end. Text is also lost on shorter receipts. Item names are cut to 19 characters. A delivery address longer than about two lines is clipped. A long note or customer name runs past the edge instead of wrapping.

The receipt should be as long as its content, with long text wrapped rather than cut.

Today DoPrint gives the PrintDocument a fixed PaperSize of 315 by 1100 hundredths of an inch, which is 80 mm by 11 inches. The comment beside it says that PrintPage never sets HasMorePages, so the receipt is always one page of that length. PrintPage lays out everything with a running y that starts at 10, and each row and divider adds a fixed amount. Nothing compares y with the page height. Once y passes 1100, every later DrawString lands off the paper and is lost without any warning.

A rough count shows when that happens. The items table starts somewhere around y = 155, depending on which header and meta rows are present, and each item adds 13. An order of about 70 items therefore reaches the end of the page before the totals are drawn. That is not common for a single table, but it is possible for a large party or a catering order. In that case the most important lines, the TOTAL and the change, are exactly the ones that go missing.

The smaller losses can happen on receipts of any length. Item names longer than 19 characters are truncated with Substring. MetaRow draws its value at a point, so a long customer name or note runs past the right margin. The delivery address has its own block with a fixed 26-unit box, and its comment admits that text beyond that box is clipped. All of these come from one design choice: every row has a hard-coded height, and the page has a hard-coded length.

There are two ways to fix the page length. The first is pagination: remember which item came next, set HasMorePages, and continue on a new page. I am not taking that route. On a roll-fed thermal printer, a "page" is just a length of paper, and splitting one receipt into several sheets is worse than printing one long strip. Pagination would also need the first-page header to be skipped on later pages. That means either wrapping the whole header and meta section in a condition or duplicating it, and in both cases a large, delicate piece of layout gets tangled with page-break state.

The second way is to make the single page exactly as long as the content. The layout is already a pure top-to-bottom walk that ends with a final y. So I split PrintPage into a thin handler and a DrawReceipt(Graphics g, float pageWidth) method that does all of the drawing and returns y. DrawReceipt adds 13 for the last footer line, so the returned value is the bottom of the text.

DoPrint then calls a new MeasureReceiptHeight(315) before it builds the PaperSize. That method runs DrawReceipt once on a 1×1 Bitmap whose Graphics is set to GraphicsUnit.Inch with PageScale 0.01, so it works in the same hundredths of an inch that the printer's graphics use. It takes the returned y, adds a 20-unit bottom margin and rounds up. The print pass then runs the same code on the printer's Graphics, so the height and the drawing cannot drift apart.

I could have computed the height arithmetically from the order, because most of the increments are constants. Once text wraps, though, row heights depend on real font measurement, and a separate arithmetic model would silently go out of step the next time someone adds a row. Running the real layout avoids that.

With a measuring pass in place, wrapping becomes safe, because a taller row simply makes a taller page. MetaRow now measures its value with MeasureString, using the valW column width. It draws the value in a rectangle of that width, and it moves y by the measured height with 13 as the minimum, so single-line rows keep their current 13-unit step. The delivery address no longer needs its own block and becomes an ordinary MetaRow("Address", ...) call. That also removes the special 26-unit step. The Note and Name rows gain wrapping without any change of their own, because they already go through MetaRow.

Item names get the same treatment. The 19-character cut is dropped. The name is measured and drawn inside a box that runs from cItem to 4 units short of cQty. The comment puts cQty at 169.46, so the name box is 157.46 units wide. The row advances by the larger of 13 and the measured height. Quantity, unit price and total stay at the row's top y, so they line up with the first line of the name.

Here is an example under both versions. Take an item named "Chicken Tikka Masala Family Platter", which has 35 characters. Today it prints as "Chicken Tikka Masal" on a 13-unit row. With wrapping, the full name appears over two lines, and that row takes the measured height of two 8-point lines, roughly 26 units. A one-line delivery address such as "House 12, Street 4" currently moves y by 26. Through MetaRow it moves y by 13, which removes a blank gap that the old fixed box always left.

A second example covers the page height. Assume a shop whose address and phone are both set, a positive bill number, no table, customer or notes, three single-line items, no discount or GST, and no cash amount. The layout then ends at y = 319, so the paper becomes 339 units instead of 1100. That is about 3.4 inches rather than 11, which saves paper on drivers that feed the full page length.

An 80-item order with the same header ends near y = 1320. It therefore gets a page of about 1340 units, and the totals and footer print in full instead of being lost after roughly the 72nd item.

Some edge cases need care. MetaRow can receive a null or empty value, for example an OrderNumber that was never set. It skips MeasureString in that case and uses the 13-unit minimum, and it still passes the value to DrawString exactly as before.

If the measuring pass throws, for instance because a settings query fails, MeasureReceiptHeight falls back to the old 1100. The print pass then meets the same failure inside doc.Print and shows the existing message box, so error handling does not change.

The measuring pass doubles the three settings queries per print, which is acceptable for a receipt. The bitmap's resolution is not the printer's, so measured text heights can differ by a fraction of a unit. The 20-unit bottom margin absorbs that. A driver that caps custom page lengths could clamp a very long receipt, but that risk already existed with 1100.

Some comments need updating. The file header now explains that DrawReceipt does the layout, and that both DoPrint's measuring pass and PrintPage read the static fields. The fields' summary now names DrawReceipt, the old 1100 comment in DoPrint is rewritten, and the MetaRow and item comments now describe wrapping instead of truncation.

The public entry points and their behaviour stay the same, and so do the cash drawer path and every label text. Only the printed layout changes: the page length, row heights for wrapped text, and the one-line address spacing.

Tests should check several things. With an off-screen Graphics, the value DrawReceipt returns should grow by exactly 13 for each extra short item. A long item name or address should produce a row taller than 13. MeasureReceiptHeight should return the ceiling of that y plus 20, and 1100 when layout throws. Finally, a 100-item order should get a page tall enough that the footer's y is inside it.

@@ -1,10 +1,13 @@
 /*
  * Prints an order receipt through System.Drawing printing, and can open a cash drawer by sending
  * raw bytes through the Windows print spooler API. PrintReceipt and PrintReceiptWithCash store the
- * order and cash amount in static fields, then call DoPrint. DoPrint's PrintPage handler reads
- * those fields while drawing, so only one print should run at a time. Both printing and the drawer
- * take the printer name from the ThermalPrinterName setting. PrintPage draws from top to bottom
- * with a running y offset that every row and divider moves down.
+ * order and cash amount in static fields, then call DoPrint. DoPrint's measuring pass and its
+ * PrintPage handler both read those fields while drawing, so only one print should run at a time.
+ * Both printing and the drawer take the printer name from the ThermalPrinterName setting.
+ * DrawReceipt lays the receipt out from top to bottom with a running y offset that every row and
+ * divider moves down. Long values and item names wrap and make their row taller, and DoPrint
+ * sizes the paper to the height that layout reaches, so the receipt is never cut off at the end
+ * of a fixed-length page.
  */
 using JaldaRo.Helpers;
 using JaldaRo.Models;
@@ -18,8 +21,9 @@
     public static class ReceiptService
     {
         /// <summary>
-        /// Handed from the public entry points to PrintPage. They are overwritten before every
-        /// print and stay set afterwards.
+        /// Handed from the public entry points to DrawReceipt, which reads them once to measure
+        /// the page and once to print it. They are overwritten before every print and stay set
+        /// afterwards.
         /// </summary>
         private static Order _order;
         private static decimal _cashReceived;
@@ -139,10 +143,10 @@
                 "SELECT SettingValue FROM Settings WHERE SettingKey='ThermalPrinterName'")
                 ?.ToString();
             using var doc = new PrintDocument();
-            // The 1100 height is 11 inches. PrintPage never sets HasMorePages, so the receipt
-            // prints as a single page of that length.
+            // The height comes from a measuring pass over the same layout that PrintPage draws, so
+            // the single page is as long as the receipt. PrintPage never sets HasMorePages.
             doc.DefaultPageSettings.PaperSize =
-                new PaperSize("Receipt", 315, 1100); // 315 hundredths = 3.15 inch = 80mm
+                new PaperSize("Receipt", 315, MeasureReceiptHeight(315)); // 315 hundredths = 3.15 inch = 80mm
             if (!string.IsNullOrWhiteSpace(printerName))
             {
                 bool found = false;
@@ -167,13 +171,44 @@
             }
         }
 
+        /// <summary>
+        /// Lays the receipt out on an off-screen surface in hundredths of an inch and returns the
+        /// paper height it needs: the y below the last footer line plus a 20-unit bottom margin.
+        /// If the layout throws, the former fixed 1100 (11 inches) is used.
+        /// </summary>
+        private static int MeasureReceiptHeight(int pageWidth)
+        {
+            try
+            {
+                using var bmp = new Bitmap(1, 1);
+                using var mg  = Graphics.FromImage(bmp);
+                mg.PageUnit  = GraphicsUnit.Inch;
+                mg.PageScale = 0.01f;
+                float bottom = DrawReceipt(mg, pageWidth);
+                return (int)Math.Ceiling(bottom + 20f);
+            }
+            catch
+            {
+                return 1100;
+            }
+        }
+
         private static void PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Layout uses the page's hundredths-of-an-inch units with an 8-unit margin on each
-            // side. On the 315-wide page, w = 299.
-            Graphics g  = e.Graphics;
+            // The paper was sized to the whole receipt, so everything fits on this one page.
+            DrawReceipt(e.Graphics, e.PageBounds.Width);
+        }
+
+        /// <summary>
+        /// Draws the full receipt onto g and returns the y just below the last line. It is used
+        /// both for printing and for measuring, so everything that moves y must happen here.
+        /// </summary>
+        private static float DrawReceipt(Graphics g, float pageWidth)
+        {
+            // Layout uses hundredths-of-an-inch units with an 8-unit margin on each side. On the
+            // 315-wide page, w = 299.
             float x     = 8f;
-            float w     = e.PageBounds.Width - (x * 2);
+            float w     = pageWidth - (x * 2);
             float y     = 10f;
 
             using var fontBus    = new Font("Arial", 13, FontStyle.Bold);
@@ -222,14 +257,19 @@
             float valX = x + w * 0.38f;
             float valW = x + w - valX;
 
-            // Draws label, colon and value on one 13-unit row, then moves y down. Values are drawn
-            // at a point, so long text does not wrap.
+            // Draws label, colon and value, then moves y down. The value wraps inside the valW
+            // column and the row is as tall as the wrapped text, but never less than 13 units.
             void MetaRow(string label, string value, Font f = null)
             {
+                Font vf = f ?? fontReg;
                 g.DrawString(label, fontReg, brush, x, y);
                 g.DrawString(":",   fontReg, brush, colX, y);
-                g.DrawString(value, f ?? fontReg, brush, valX, y);
-                y += 13f;
+                float h = string.IsNullOrEmpty(value)
+                    ? 0f
+                    : g.MeasureString(value, vf, (int)valW).Height;
+                float rowH = Math.Max(13f, h);
+                g.DrawString(value, vf, brush, new RectangleF(valX, y, valW, rowH));
+                y += rowH;
             }
 
             // The bill number row appears only for a positive number, and it is printed in bold.
@@ -246,18 +286,9 @@
                 MetaRow("Name",  _order.CustomerName);
             if (!string.IsNullOrEmpty(_order.CustomerPhone))
                 MetaRow("Phone", _order.CustomerPhone);
+            // Address can be long; MetaRow wraps it over as many lines as it needs.
             if (!string.IsNullOrEmpty(_order.DeliveryAddress))
-            {
-                // Address can be long — wrap it
-                g.DrawString("Address", fontReg, brush, x, y);
-                g.DrawString(":", fontReg, brush, colX, y);
-                using var af = new StringFormat();
-                // The 26-unit box holds about two lines of 8-point text, and text past it is
-                // clipped. y moves down 26 whether the address took one line or two.
-                RectangleF ar = new RectangleF(valX, y, valW, 26);
-                g.DrawString(_order.DeliveryAddress, fontReg, brush, ar, af);
-                y += 26;
-            }
+                MetaRow("Address", _order.DeliveryAddress);
             if (!string.IsNullOrEmpty(_order.RiderName))
                 MetaRow("Rider", _order.RiderName, fontBold);
 
@@ -289,17 +320,20 @@
             foreach (var item in _order.Items)
             {
                 string name = item.DisplayName ?? item.ProductName ?? "Item";
-                // DisplayName is used first, then ProductName, then a fixed placeholder. Longer
-                // names are cut to their first 19 characters.
-                if (name.Length > 19) name = name.Substring(0, 19);
-                g.DrawString(name,                    fontReg, brush, cItem,       y);
+                // DisplayName is used first, then ProductName, then a fixed placeholder. Long
+                // names wrap inside the item column, which ends 4 units before Qty, and the row
+                // grows with them; qty and prices stay on the row's first line.
+                float nameW = cQty - cItem - 4;
+                float nameH = g.MeasureString(name, fontReg, (int)nameW).Height;
+                float rowH  = Math.Max(13f, nameH);
+                g.DrawString(name,                    fontReg, brush, new RectangleF(cItem, y, nameW, rowH));
                 g.DrawString(item.Quantity.ToString(), fontReg, brush, cQty,        y);
                 // N0 drops the decimals with rounding and adds the culture's group separators;
                 // under en-US, 1250.40 prints as 1,250.
                 g.DrawString(item.UnitPrice.ToString("N0"), fontReg, brush, cPrice, y);
                 g.DrawString(item.TotalPrice.ToString("N0"), fontReg, brush,
                              new RectangleF(cPrice + 20, y, 60, 13), rightAlign);
-                y += 13;
+                y += rowH;
             }
 
             // ── Thick divider below items ─────────────────────────────────────
@@ -353,6 +387,9 @@
             y += 13;
             g.DrawString("Contact: 0300-0000000",             fontReg,  brush,
                          new RectangleF(x, y, w, 13), center);
+            y += 13;
+
+            return y;
 
             // These local functions can be called before they are declared. Each draws across the
             // full width at the current y and then moves y down: 8 for a thin line, and 2.5 + 7 =
